GetRecipeLinkReference in Recipe is hard to follow. The rule for refreshing stale children, with its two-minute limit, is written out three times, once each for boards, grid boards and placement lists, so a change to it can easily miss a copy. The method also asks the object cache a third time even when the lookup after loading has already found the object. State the age rule once, make the load and refresh steps readable as steps, and return an object as soon as a lookup finds it. Which children are loaded or reloaded, their order and the log texts must stay the same.

GetRecipeLinkReference resolves a linked sub-object by id, and its own summary describes the plan well: look in the cache, load the children and look again, reload the old children and look a last time. The body does not read like that plan. The loads and the reloads are written out in full between the lookups, so I have to go through several nested loops to see that there are only two steps there.

The real duplication is in the reload part. There are three foreach loops, over _childBoards.Values, _childGridBoards.Values and _childPlacementLists.Values, and each contains the same test, DateTime.Now minus the stored Value compared with TimeSpan.FromMinutes(2), followed by Key.Reload(). Only the type of the child differs. If someone decides that two minutes is too long, there are three literals to find, and missing one gives a recipe whose boards and placement lists age at different rates without any error to point at it.

The second awkward point is the last lookup. It stands after the branch that does the reloads, not in it. When the lookup made after the loads has already found the object, the reloads are skipped, but the cache is asked again and the answer overwrites retVal. Nothing in this method has happened in between that could improve on the object already held. The best case is the same object again; the worst is that another thread has dropped the entry in the meantime and a good result turns into null.

So I want one place that knows the age rule, one that knows which kinds of children bBoard selects, and one that knows which element collections lead to a load. The method then keeps the lock, the lookups and the logging. The limit becomes a static readonly TimeSpan next to the dictionaries that hold the stored times, since TimeSpan cannot be a const.

For the shared loop I use a private generic method that takes one of the child dictionaries and a delegate that reloads a single child. The obvious alternative is a constraint on a common base class that declares Reload, so that no delegate is needed. Board, GridBoard and PlacementList probably do share such a base, but these lines only show that each of them can be called with Reload(), and a lambda per call relies on exactly that and nothing more. The cost is three very short lambdas.

A smaller step would be a helper that only answers whether a stored time is too old, leaving the three loops in place. That would cure the repeated literal but keep most of the repeated code, and the method would stay nearly as deep as it is. Since the dictionaries all have the same shape, a long key and a pair of child and DateTime, the whole loop can be shared.

The comparison has to keep its exact form. With a stored time of 10:00:00 and a check at 10:02:30, the difference is two and a half minutes, which is greater than two, so the child is reloaded under the present lines and under the new ones. With a stored time of 10:01:00 the difference is one and a half minutes and both leave the child alone. At exactly two minutes the strict greater-than says no in both. I also keep reading DateTime.Now inside the loop for every child: a reload probably goes to the server and takes time, and reading the clock once up front could let a child near the limit slip through that is caught today.

The order of work matters as well. With bBoard true, boards are reloaded first, and then grid boards, but only if WaferLevelPackageBoardElements has entries. With bBoard false, only placement lists are reloaded. I carry over that condition on the wafer-level elements even though an empty _childGridBoards would make the loop do nothing anyway, because I can't rule out from here that the dictionary holds entries while the collection is empty. A placement list that is missing while bBoard is true still does not cause placement lists to be reloaded; whether it should is a separate question.

The loading step moves as it stands: BoardElements, then Board2Elements, then WaferLevelPackageBoardElements, each only when its Count is above zero. I considered folding the first two together because they go to a method of the same name, but the two collections may well have different element types and so bind to different overloads. Two plain if blocks are clearer than a generic wrapper around them.

Locking does not change. Both steps are called from inside the existing lock on LockObject, so the loads, the reloads and the lookups after them still happen as one unit. The new methods take no lock of their own, so their comments should say that the caller holds it; otherwise a later caller could reasonably assume they are safe to use alone.

Moving the last lookup into the miss branch is the one difference in behaviour. Suppose the lookup after the loads returns an object. Today the reload branch is skipped, the cache is queried again and that second answer is returned. Afterwards the object already found is returned, with one query fewer. Suppose instead that it returns null. Then today and afterwards the first Info entry is written, the outdated children of the chosen kind are reloaded, the cache is asked again, and the STILL entry is written if the answer is again null. The message texts and their arguments stay as they are.

The comments need care, because some of them describe the old layout. The remark that the third lookup runs even when the second one has found the object becomes false and has to say that it runs only after a miss. The summary of _childBoards says that GetRecipeLinkReference itself compares the stored time with the two-minute limit, and it should point to the single rule instead. The method summary gains a few words saying that the first hit ends the search.

Nothing changes for callers in terms of signature: the method keeps its name, its type parameter with the same constraint and its two arguments, and everything I introduce is private. The class is partial, so the new member names must not clash with members in its other parts; I choose specific names, and a build will settle it.

A test should pin the age rule at its edges: a child whose stored time is clearly over two minutes old is reloaded once, and a fresh one is not. It should check that bBoard true touches boards and grid boards only, that bBoard false touches placement lists only, and that grid boards are left alone when there are no wafer-level elements. One more case should have the object appear in the cache through the loads and confirm that it is returned with no reload and no further query. If the session and its cache are hard to replace in a test, the age cases are the ones I would cover first, since all three kinds of children now depend on the same comparison.

@@ -44,7 +44,7 @@
     /// boards of WaferLevelPackageBoardElements with their placement lists, then after reloading
     /// children whose stored time is more than two minutes old. bBoard picks which children the
     /// last step reloads: boards and grid boards when true, placement lists when false. Returns
-    /// null when the id is 0 or every lookup misses.
+    /// null when the id is 0 or every lookup misses; the first lookup that hits ends the search.
     /// </summary>
     internal T GetRecipeLinkReference<T>(long nRefOid, bool bBoard)
       where T : Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.NonServerObjectBase
@@ -65,21 +65,7 @@
         // Reload all (grid)boards and placementlists
         lock (LockObject)
         {
-          // Each element collection is loaded only when it has entries, so an empty collection is
-          // skipped; board and Board2 elements go through LoadBoardsAndPlacementLists, wafer-level
-          // package elements through LoadGridBoardsAndPlacementLists.
-          if (BoardElements.Count > 0)
-          {
-            LoadBoardsAndPlacementLists(BoardElements);
-          }
-          if (Board2Elements.Count > 0)
-          {
-            LoadBoardsAndPlacementLists(Board2Elements);
-          }
-          if (WaferLevelPackageBoardElements.Count > 0)
-          {
-            LoadGridBoardsAndPlacementLists(WaferLevelPackageBoardElements);
-          }
+          LoadLinkedChildren();
           
           // Second lookup, made after the loads above.
           retVal = SessionInstance.ObjectCache.GetSubObject<T>(nRefOid, false);
@@ -94,54 +80,16 @@
           {
             Logger.DoLog(Logger.LogLevel.Info, "GetRecipeLinkReference<{0}>({1}, {2}) did not find it with ObjectCache.GetSubObject, now reloading all {3} for recipe: {4}. Elapsed ms: {5}", typeof(T).Name, nRefOid, bBoard, sWhat, this, trace.ElapsedMiliseconds);
 
-            // Only the kind chosen by bBoard is refreshed: with bBoard true a missing placement
-            // list leads to reloads of boards and grid boards only, never of placement lists.
-            if (bBoard)
-            {
-              foreach (var childBoard in _childBoards.Values)
-              {
-                // Each dictionary value pairs the child (Key) with a DateTime (Value); a child is
-                // reloaded only when that time is more than two minutes before now, e.g. 10:00:00
-                // checked at 10:02:30 is 2.5 minutes and reloads, while 10:01:00 is 1.5 minutes
-                // and is skipped.
-                if (DateTime.Now - childBoard.Value > TimeSpan.FromMinutes(2))
-                {
-                  childBoard.Key.Reload();
-                }
-              }
-              // Grid boards are reloaded only when the recipe has wafer-level package board
-              // elements, the same condition that governs their load above.
-              if (WaferLevelPackageBoardElements.Count > 0)
-              {
-                foreach (var childGridBoard in _childGridBoards.Values)
-                {
-                  if (DateTime.Now - childGridBoard.Value > TimeSpan.FromMinutes(2))
-                  {
-                    childGridBoard.Key.Reload();
-                  }
-                }
-              }
-            }
-            else
-            {
-              // Placement lists follow the same two-minute age rule as boards.
-              foreach (var childPlacementList in _childPlacementLists.Values)
-              {
-                if (DateTime.Now - childPlacementList.Value > TimeSpan.FromMinutes(2))
-                {
-                  childPlacementList.Key.Reload();
-                }
-              }
-            }
-          }
-
-          // Third lookup; it runs whenever the first one missed, including when the second one
-          // already found the object, and its result replaces retVal either way.
-          retVal = SessionInstance.ObjectCache.GetSubObject<T>(nRefOid, false);
-
-          if (retVal == null)
-          {
-            Logger.DoLog(Logger.LogLevel.Info, "GetRecipeLinkReference<{0}>({1}, {2}) STILL did not find it with ObjectCache.GetSubObject, AFTER reloading all {3} for recipe {4}. Elapsed ms: {5}", typeof(T).Name, nRefOid, bBoard, sWhat, this, trace.ElapsedMiliseconds);
+            ReloadOutdatedChildren(bBoard);
+
+            // Third lookup; it runs only when the second one missed, after the outdated children
+            // have been reloaded.
+            retVal = SessionInstance.ObjectCache.GetSubObject<T>(nRefOid, false);
+
+            if (retVal == null)
+            {
+              Logger.DoLog(Logger.LogLevel.Info, "GetRecipeLinkReference<{0}>({1}, {2}) STILL did not find it with ObjectCache.GetSubObject, AFTER reloading all {3} for recipe {4}. Elapsed ms: {5}", typeof(T).Name, nRefOid, bBoard, sWhat, this, trace.ElapsedMiliseconds);
+            }
           }
         }
       }
@@ -164,9 +112,34 @@
     }
 
     /// <summary>
+    /// Loads the boards, grid boards and placement lists that the element collections link to; an
+    /// empty collection is skipped. The caller holds LockObject.
+    /// </summary>
+    private void LoadLinkedChildren()
+    {
+      if (BoardElements.Count > 0)
+      {
+        LoadBoardsAndPlacementLists(BoardElements);
+      }
+      if (Board2Elements.Count > 0)
+      {
+        LoadBoardsAndPlacementLists(Board2Elements);
+      }
+      if (WaferLevelPackageBoardElements.Count > 0)
+      {
+        LoadGridBoardsAndPlacementLists(WaferLevelPackageBoardElements);
+      }
+    }
+
+    /// <summary>
+    /// Age above which a child is reloaded when a link could not be resolved; it applies to boards,
+    /// grid boards and placement lists alike.
+    /// </summary>
+    private static readonly TimeSpan _maxChildAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Child boards of this recipe keyed by a long, each paired with the DateTime that
-    /// GetRecipeLinkReference compares with the two-minute age limit; cleared by
-    /// OnLoadDataComplete.
+    /// ReloadOutdated compares with _maxChildAge; cleared by OnLoadDataComplete.
     /// </summary>
     private readonly Dictionary<long, KeyValuePair<Board, DateTime>> _childBoards = new Dictionary<long, KeyValuePair<Board, DateTime>>();
     /// <summary>
@@ -179,6 +152,42 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<long, KeyValuePair<GridBoard, DateTime>> _childGridBoards = new Dictionary<long, KeyValuePair<GridBoard, DateTime>>();
+
+    /// <summary>
+    /// Reloads the outdated children of the kind chosen by bBoard: boards and grid boards when
+    /// true, placement lists when false. The caller holds LockObject.
+    /// </summary>
+    private void ReloadOutdatedChildren(bool bBoard)
+    {
+      if (!bBoard)
+      {
+        ReloadOutdated(_childPlacementLists, placementList => placementList.Reload());
+        return;
+      }
+
+      ReloadOutdated(_childBoards, board => board.Reload());
+      // Grid boards are reloaded only when the recipe has wafer-level package board elements, the
+      // same condition that governs their load in LoadLinkedChildren.
+      if (WaferLevelPackageBoardElements.Count > 0)
+      {
+        ReloadOutdated(_childGridBoards, gridBoard => gridBoard.Reload());
+      }
+    }
+
+    /// <summary>
+    /// Calls reload for each child (Key) whose stored time (Value) is more than _maxChildAge before
+    /// now, e.g. 10:00:00 checked at 10:02:30 reloads, while 10:01:00 is skipped.
+    /// </summary>
+    private static void ReloadOutdated<TChild>(Dictionary<long, KeyValuePair<TChild, DateTime>> children, Action<TChild> reload)
+    {
+      foreach (var child in children.Values)
+      {
+        if (DateTime.Now - child.Value > _maxChildAge)
+        {
+          reload(child.Key);
+        }
+      }
+    }
 
     /// <summary>
     /// Passes the proxy's own result through unchanged; nCompare is not read.
